When this logic is reused for a follow-up request, leftovers from the previous session remain. After a PIN session has been ended, a new PIN or PAN request on the same device is never started. It ends the session again straight away and answers as an end-session response. A PIN request that follows a PAN request, or the other way round, leaves both requests active, so both responses are published. Responses can also carry the previous PIN block, PAN or device ID. Each new PIN or PAN request should start a clean session of its own kind.

This class drives a PIN entry, or a PAN-then-PIN entry, on one device. It is built from one of two request types. After that, GetBusinessLogic hands the same instance back for PIN, PAN and end-session requests, so a follow-up request acts on the running session. Through that path the controller reaches this logic when it asks the business logic manager for the PIN logic with a new request. Which path Start and MakeResponse take depends on which of the three request fields are set.

In GetBusinessLogic, the EnterPINWithPANRequest branch only assigns pinRequest, and the RequestPINWithPANFromCardRequest branch only assigns panRequest. Neither branch clears the other field, and neither clears endRequest. The three response objects are created once as field initializers and keep whatever they were given. The constructors set the device ID on them a single time.

The end request causes the most harm. Start checks endRequest inside both the pinRequest and panRequest branches. If it is set, Start calls EndPin or EndPan and answers "Session Ended" instead of sending a new prompt. MakeResponse also sends every result as the end response once endRequest is set. Nothing ever resets it. Take a PIN request, then an EndPinSessionRequest with Success, then another EnterPINWithPANRequest. The third call reaches Start with endRequest still set, so EndPin runs again with pinMode 0xFF and the caller gets an EndPINSessionResponse. The user is never asked for a PIN.

Mixing the two kinds is the second problem. Suppose the instance was built from a PAN request and then gets a PIN request. Both pinRequest and panRequest are now set. Start takes the pinRequest branch and calls requestPIN. When PIN data arrives, OnEvent fills both responses and calls MakeResponse with "PAN and PIN received", because panRequest is not null. MakeResponse then publishes two responses. One is a PIN response reporting Data or Start. The other is a PAN response reporting Start and still holding the PAN stored by the earlier session.

The third problem is stale data within one kind. A second PIN request reuses the same pinResponse, so its KSN, PINBlock, Format and EncryptionType keep the previous values until new PIN data arrives. An error or feature-status response published before that carries the old PIN block. The device ID also stays the one from the first request, even if the new request names a different one.

The fix is one rule. A new PIN or PAN request makes itself the only active request, drops any earlier end request, and starts with fresh responses whose device ID comes from that request. An EndPinSessionRequest keeps its current behaviour. It sets endRequest and leaves the running request alone, because EndPin and EndPan need pinRequest or panRequest for the wait time and payment methods. Terminate also relies on them to choose how to end.

I put this rule in two private helpers, one per request kind. Each sets its own request field, nulls the other field and endRequest, creates new response objects, and copies the device ID onto the end response. The constructors used to do the device ID work inline, so they now call the same helpers. That keeps one definition of what "a new session" means, and a fresh instance and a reused one start from the same state. Device is set by the base constructor before the body runs, so Device.Name is available when the helper runs from a constructor. I keep the field initializers. They are harmless, and they keep the fields non-null regardless of construction order.

I considered clearing endRequest at the end of Start, right after EndPin or EndPan answers. That would be wrong. After the end command the device probably still reports an operation End status. OnEvent relies on endRequest there to move sessionState to End and to route the result to the end response. Clearing it early would make that event publish a PIN or PAN response instead. Clearing it when the next real request arrives is the first moment it is safe.

I also leave sessionState alone in the helpers on purpose. If the previous session is still Started when a new request arrives, and the new requestPIN or requestPAN is then rejected, Start returns without updating the state. Terminate still sees Started and ends the session with Cancel, which is what should happen to a prompt that may still be running. If the previous session ended, the state is End. A successful new start sets Started again, so MakeResponse reports Start for the PIN path as before. Resetting to the default value would lose that safety net.

The TDYNAMO check at the top of Start tests pinRequest == null to reject PAN requests. Because the two kinds are now exclusive, a PAN request that follows a PIN request on such a device is rejected as intended. Before, the stale pinRequest let it through to requestPIN. The rejection message reads panResponse.DeviceID, which the PAN helper now fills from the current request.

Callers will see a few differences. A PIN or PAN request after an end request now actually starts a session and answers with its own response type. Only one response is published per result. A response no longer carries a PIN block or PAN from an earlier session. Its device ID, and the end response's device ID, follow the latest starting request. The end response still takes its device ID from the starting request, as the first constructor's comment said, and that comment moves into the helpers. Responses built by the constructors are unchanged, and so is the SendCommand branch. The class summary, the GetBusinessLogic summary and the MakeResponse summary each describe the old behaviour, which allowed both requests together and left the end request in force. I reword all three.

A test should pin down the sequence PIN request, end request, PIN request. The third Start must call requestPIN with the request's own PINMode rather than 0xFF, 0xFE or 0xFD, and the response must be an EnterPINWithPANResponse. A second test should build from a PAN request and follow with a PIN request. PIN data must then publish only the PIN response, with the message "PIN received". A third should check that a second PIN request with a different DeviceID publishes that ID, and that its PINBlock stays empty until new PIN data arrives.

One edge case is an end request that arrives after the session has already ended. It still goes through EndPin or EndPan with the surviving request, as today. Another is a request that arrives while a session is running. It replaces the old request, and Start immediately sends the new prompt, which the device probably treats as superseding the old one. That path is unchanged apart from the cleared state.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Runs a PIN entry, or a PAN-then-PIN entry, on one device and can end that session later.
-    /// Follow-up requests reuse this same instance through GetBusinessLogic.
+    /// Follow-up requests reuse this same instance through GetBusinessLogic. A new PIN or PAN
+    /// request replaces the one before it, together with any end request and the earlier results.
     /// </summary>
     public class DynaFlexRequestPIN : BasicBusinessLogic, IEventSubscriber
     {
@@ -25,10 +26,7 @@
         public DynaFlexRequestPIN(IDevice device, EnterPINWithPANRequest request)
        : base(device)
         {
-            pinRequest = request;
-            pinResponse.DeviceID = string.IsNullOrWhiteSpace(request.DeviceID) ? Device.Name : request.DeviceID;
-            // The end response takes the device ID of the request that started the session.
-            endResponse.DeviceID = pinResponse.DeviceID;
+            BeginPinSession(request);
             Name = "MTUSDK Request PIN";
             deviceType = Device.getConnectionInfo().getDeviceType();
         }
@@ -36,9 +34,7 @@
         public DynaFlexRequestPIN(IDevice device, RequestPINWithPANFromCardRequest request)
         : base(device)
         {
-            panRequest = request;
-            panResponse.DeviceID = string.IsNullOrWhiteSpace(request.DeviceID) ? Device.Name : request.DeviceID;
-            endResponse.DeviceID = panResponse.DeviceID;
+            BeginPanSession(request);
             Name = "MTUSDK Request PIN";
             deviceType = Device.getConnectionInfo().getDeviceType();
         }
@@ -54,7 +50,9 @@
 
         /// <summary>
         /// PIN, PAN and end-session requests return this instance so they act on the running
-        /// session. A send-command request gets its own logic, and any other type yields null.
+        /// session. A new PIN or PAN request replaces whichever request came before and drops an
+        /// earlier end request, so it starts a fresh session. An end request keeps the request it
+        /// ends. A send-command request gets its own logic, and any other type yields null.
         /// request must not be null, since GetType is called on it.
         /// </summary>
         public override IBusinessLogic GetBusinessLogic(Type BusinessLogicType, object request)
@@ -66,12 +64,12 @@
 
             if (typeof(EnterPINWithPANRequest).IsAssignableFrom(request.GetType()))
             {
-                pinRequest = request as EnterPINWithPANRequest;
+                BeginPinSession(request as EnterPINWithPANRequest);
                 return this;
             }
             if (typeof(RequestPINWithPANFromCardRequest).IsAssignableFrom(request.GetType()))
             {
-                panRequest = request as RequestPINWithPANFromCardRequest;
+                BeginPanSession(request as RequestPINWithPANFromCardRequest);
                 return this;
             }
             if (typeof(EndPinSessionRequest).IsAssignableFrom(request.GetType()))
@@ -85,8 +83,45 @@
         }
 
         /// <summary>
-        /// Once endRequest is set, every response goes out as the end response. If both pinRequest
-        /// and panRequest are set, both responses are published.
+        /// Makes request the only active request. The PAN request and any end request left from an
+        /// earlier session are dropped, and the responses start over so that no PIN block, PAN or
+        /// device ID from that session is published again. sessionState is kept so that Terminate
+        /// still ends a session that is running if the new request fails to start.
+        /// </summary>
+        private void BeginPinSession(EnterPINWithPANRequest request)
+        {
+            pinRequest = request;
+            panRequest = null;
+            endRequest = null;
+            pinResponse = new EnterPINWithPANResponse();
+            pinResponse.DeviceID = string.IsNullOrWhiteSpace(request.DeviceID) ? Device.Name : request.DeviceID;
+            panResponse = new RequestPINWithPANFromCardResponse();
+            // The end response takes the device ID of the request that started the session.
+            endResponse = new EndPINSessionResponse();
+            endResponse.DeviceID = pinResponse.DeviceID;
+        }
+
+        /// <summary>
+        /// Same as BeginPinSession for a PAN request: the PIN request and any earlier end request
+        /// are dropped, and the responses start over.
+        /// </summary>
+        private void BeginPanSession(RequestPINWithPANFromCardRequest request)
+        {
+            panRequest = request;
+            pinRequest = null;
+            endRequest = null;
+            panResponse = new RequestPINWithPANFromCardResponse();
+            panResponse.DeviceID = string.IsNullOrWhiteSpace(request.DeviceID) ? Device.Name : request.DeviceID;
+            pinResponse = new EnterPINWithPANResponse();
+            // The end response takes the device ID of the request that started the session.
+            endResponse = new EndPINSessionResponse();
+            endResponse.DeviceID = panResponse.DeviceID;
+        }
+
+        /// <summary>
+        /// Once endRequest is set, every response goes out as the end response until a new PIN or
+        /// PAN request starts another session. Only one of pinRequest and panRequest is set at a
+        /// time, so a single response is published.
         /// </summary>
         private void MakeResponse(bool success, string message)
         {
